The wall and gate test keeps the two pieces the server spawns in a list and refers to them by position, so a reader has to remember which index is the wall and which the gate when checking what gets removed and what stays. The test should say plainly which piece each step and check is about, while building the same pieces and checking the same things.

The test walks over two pairs of construction id and tile, sends a site and its progress for each, and adds the spawned model to `built`. After the base id check, every use of a single model reads `built[0]` or `built[1]`. The meaning of those indexes comes from the order of the tuple array in the `foreach`, which the base id check repeats, so the final checks, which are the point of the test, read as numbers. Swapping the two tuples would turn both indexes around: `built[0]` would be the gate, and the base id check would fail on a sequence rather than on a named piece.

The list exists only because the build steps sit in a loop, and the loop exists only to avoid writing those steps twice. A small helper that builds one piece and returns its model serves the same end and lets each result have its own name. I considered keeping the loop and unpacking the list into two locals afterwards, but that leaves one place where the order still matters. Writing the build steps out twice would remove the indexes at the cost of real duplication. The helper takes Bob's client as a parameter, because waiting for the spawn message is the only step that needs a client object; the two sends go through static calls, as they do today.

Take a spawn tile of (10, 10). Under the present lines the first pass sends a site for "wall_wood" at (12, 13) and stores its model at index 0, and the second sends "gate_wood" at (13, 13) and stores its model at index 1. With the helper, the same two sites go out in the same order to the same tiles, each with one progress message of 90, and the models land in `builtWall` and `builtGate`. The wait still matches on the site's `NewId`, so neither spawn can be mistaken for the other.

The base id check is the one assertion whose form changes. Today it compares a sequence of two ids with `WoodWallHorizontal` and `WoodGateHorizontal`; it becomes one comparison per piece. Both ids are still pinned to the same values, and a wrong gate fails on a line that names the gate. The small cost is that a wrong wall stops the test before the gate is compared, whereas the sequence form looks at both together. I accept that, since either mistake fails the test anyway.

Both pieces must still be built before any check runs, so that the gate is already standing when the wall comes down; otherwise the last assertion would prove nothing about the neighbour. The local `wall` stays the client's own copy, so the server's models need names distinct from it, which is why they carry the `built` prefix. The removal at `wallTile`, the wait for "remove-entity" and the two checks on `ServerGameState.Entities` keep their order and their meaning.

@@ -39,43 +39,45 @@
         GameState.EntitySystem = new EntitySystem(8);
         try
         {
-            var built = new List<ServerEntityModel>();
             // The wall goes two tiles right and three down from the spawn tile, and the gate goes
             // on the tile to the wall's right.
             Point wallTile = ServerGameState.SpawnTile + new Point(2, 3);
-            foreach (var (id, tile) in new[] { ("wall_wood", wallTile), ("gate_wood", wallTile + new Point(1, 0)) })
-            {
-                // The site of the piece that placing it selects first, as ConstructionSitesService
-                // sends it (its drawing on the client asks for a graphics device), made whole by
-                // the player's hits.
-                var site = new CreateConstructionSiteMessage { ConstructionId = new PlacingConstruction(id).ConstructionId, NewId = Guid.NewGuid(), TilePosition = tile, TileWidth = 1, TileHeight = 1, TownId = null };
-                // Each site covers a single tile and has no town.
-                NetworkManager.SendMessage("construction-sites-create", site);
-                // In this test, one progress message of 90 completes the site.
-                ConstructionSitesService.Send_ConstructActionInProgressDoProgress(new ConstructActionInProgressDoProgressMessage { ConstructionSiteId = site.NewId, Progress = 90 });
-                // Matching on the site id keeps the wall's spawn from being taken for the gate's,
-                // or the other way round.
-                built.Add(bob.WaitForMessage<ConstructionSpawnEntityMessage>("construction-spawn-entity", spawned => spawned.ConstructionSiteId == site.NewId).Model);
-            }
+            var builtWall = BuildOnTile(bob, "wall_wood", wallTile);
+            var builtGate = BuildOnTile(bob, "gate_wood", wallTile + new Point(1, 0));
 
             // Placing "wall_wood" and "gate_wood" spawns their horizontal pieces.
-            Assert.Equal([EntityIds.WoodWallHorizontal, EntityIds.WoodGateHorizontal], built.Select(piece => piece.BaseId));
+            Assert.Equal(EntityIds.WoodWallHorizontal, builtWall.BaseId);
+            Assert.Equal(EntityIds.WoodGateHorizontal, builtGate.BaseId);
 
             // The client holds the wall where the server made it; the removal finds it on its tile.
-            var wall = DoodadDatabaseManager.SpawnDoodad(built[0].BaseId, GameState.EntitySystem, ignoreControllers: true)!;
-            (wall.Id, wall.Position) = (built[0].Id, built[0].Position);
+            var wall = DoodadDatabaseManager.SpawnDoodad(builtWall.BaseId, GameState.EntitySystem, ignoreControllers: true)!;
+            (wall.Id, wall.Position) = (builtWall.Id, builtWall.Position);
             // Initialize runs only after the wall has its id and position.
             GameState.EntitySystem.Initialize();
             Assert.True(EntityManager.TryRemoveWallAtPoint(wallTile));
             // The removal reaches Bob as a remove message for the wall's id.
-            Assert.Equal(built[0].Id, bob.WaitForMessage<RemoveEntityMessage>("remove-entity").EntityId);
-            Assert.DoesNotContain(built[0].Id, ServerGameState.Entities.Keys);
+            Assert.Equal(builtWall.Id, bob.WaitForMessage<RemoveEntityMessage>("remove-entity").EntityId);
+            Assert.DoesNotContain(builtWall.Id, ServerGameState.Entities.Keys);
             // The gate next to it is still on the server.
-            Assert.Contains(built[1].Id, ServerGameState.Entities.Keys);
+            Assert.Contains(builtGate.Id, ServerGameState.Entities.Keys);
         }
         finally
         {
             GameState.EntitySystem = system;
         }
     }
+
+    // Builds one piece through its construction site and returns the entity Bob sees spawned for it.
+    private static ServerEntityModel BuildOnTile(PlayClient bob, string id, Point tile)
+    {
+        // The site of the piece that placing it selects first, as ConstructionSitesService sends it
+        // (its drawing on the client asks for a graphics device), made whole by the player's hits.
+        var site = new CreateConstructionSiteMessage { ConstructionId = new PlacingConstruction(id).ConstructionId, NewId = Guid.NewGuid(), TilePosition = tile, TileWidth = 1, TileHeight = 1, TownId = null };
+        // Each site covers a single tile and has no town.
+        NetworkManager.SendMessage("construction-sites-create", site);
+        // In this test, one progress message of 90 completes the site.
+        ConstructionSitesService.Send_ConstructActionInProgressDoProgress(new ConstructActionInProgressDoProgressMessage { ConstructionSiteId = site.NewId, Progress = 90 });
+        // Matching on the site id keeps one piece's spawn from being taken for another's.
+        return bob.WaitForMessage<ConstructionSpawnEntityMessage>("construction-spawn-entity", spawned => spawned.ConstructionSiteId == site.NewId).Model;
+    }
 }
